The prefs holder only loads the save when the scene starts. Other scripts can change its public fields, such as missions accepted or tools owned, but there is no way to write those values back to PlayerPrefs. There is also no way to reload the holder once other scripts have written to PlayerPrefs directly. Changes made through the holder are therefore lost on the next launch.

Please add a public way to persist every held value under its existing key and flush it to disk, and a way to refresh the fields from PlayerPrefs on demand. Startup behaviour must stay exactly as it is.

Today Start reads every held value from PlayerPrefs, using a key spelled like the field, and then calls XApplyCorrections. The loading code lives inside Start, so nothing else can trigger it. Nothing in the class writes the fields back. The doc comment on the mission fields says so directly: they are only read here, and nothing in the class writes them back. Other parts of the program hold a reference to the XPlayerPrefsHolder object, and XMissionsControl keeps one as a GameObject field, so the holder is probably used as shared state. Any value set on it lives only as long as the scene does.

I want two public operations. The first loads the fields from PlayerPrefs. The second writes them back and flushes. I will move the body of Start into a public XLoadPlayerPrefs. Start will then call XLoadPlayerPrefs and then XApplyCorrections, in the same order as today. The comment that explains why the corrections run after loading moves with the calls, because XApplyCorrections reads XOptionsMusicOnOff and XSaveGameStartingState. Startup does the same work as before. The difference is that a caller can reload the fields later without re-running the first-launch effects, since XApplyCorrections stays outside the reload.

I considered having XApplyCorrections or an OnApplicationQuit handler save on its own. I decided against it. Other scripts already write some of these keys straight to PlayerPrefs, as this class itself does for XNewMail. An automatic save of a holder loaded at startup would silently replace those newer values with the startup copies. An explicit XSavePlayerPrefs leaves the timing to the caller, and its doc comment warns that a stale holder should be reloaded first. No caller's behaviour changes unless it opts in.

The save method calls SetInt, SetString or SetFloat for every field that Start reads. That is twenty-four keys in all: the six red-blink counters, XUnreadEmail, the two option strings, XPlayerCash, the six mission flags, the three tool flags, the four green-blink flags and XSaveGameStartingState. It ends with PlayerPrefs.Save(), so the values survive a crash or kill and do not rely only on Unity's flush at quit. The key strings must match the Get calls exactly. I will extend the existing comment about keys repeating field names to say that the save uses the same strings, because a typo would write to a key nobody reads.

One existing line becomes a hazard once saving exists. In the first-launch block, XApplyCorrections calls PlayerPrefs.SetInt("XNewMail", 1) but never updates the XNewMail field, which Start loaded as 0 on a fresh install. If a caller later calls XSavePlayerPrefs, the stale 0 would be written over the 1 and the new-mail notification would be lost. I will set XNewMail = 1 next to the SetInt and add a short comment saying why. XSaveGameStartingState already has the same treatment: the field is set to XLoadingSavedGame before the SetString call, so it stays consistent.

Here is a fresh install under the present lines. Start reads XNewMail as 0 and XSaveGameStartingState as empty. The first-launch block runs, so the stored XNewMail becomes 1 while the field stays 0. Under the new lines the stored key and the field both hold 1. A following XSavePlayerPrefs writes 1, and the next launch reads XNewMail as 1 and XSaveGameStartingState as XLoadingSavedGame, so the first-launch block does not run again.

A second example: another script sets XMission1Accepted to 1 on the holder. Under the present lines the key is never written, so the next launch reads 0 and the acceptance is gone. Under the new lines, after XSavePlayerPrefs the key holds 1, and the next Start loads 1 into the field.

I also checked the defaults. A field that was never set is 0, 0f or an empty string. Saving it writes that same value, and reading it back returns what GetInt, GetFloat or GetString would return for a missing key. So a save right after a fresh load does not change what the game reads on the next start. An empty XOptionsMusicOnOff still means music stays on, and an empty language still falls to the default English text. The only visible difference is that the keys now exist on disk. The stored format stays the same: same keys, same types.

Two comments become false and need mending. The file header says Start copies each value itself, and it mentions no way to save, so it should name both operations. The doc comment on the mission and tool fields claims nothing writes them back. It should instead say that they are written only when XSavePlayerPrefs is called, and that setting a field alone does not persist it.

A test should pin down four things. First, setting a field and calling XSavePlayerPrefs makes PlayerPrefs return that value for the matching key. Second, XLoadPlayerPrefs picks up a value written directly to PlayerPrefs after Start. Third, after a first launch the XNewMail field equals 1, so a save keeps the notification. Fourth, a save straight after a fresh load leaves every Get result unchanged, for int, float and string keys alike.

@@ -1,9 +1,11 @@
 /*
  * Loads the saved game state from PlayerPrefs into public fields when the scene starts, then runs
- * a first-launch setup. Start copies each value from the key with the same name as its field, so
- * missing keys yield 0, an empty string or 0f, and then calls XApplyCorrections. That method mutes
- * music when the saved option is OFF. On the first launch only, it marks the save as started,
- * queues a new-mail notification, slides the widgets panel out and shows a localized welcome box.
+ * a first-launch setup. Start calls XLoadPlayerPrefs, which copies each value from the key with the
+ * same name as its field, so missing keys yield 0, an empty string or 0f, and then calls
+ * XApplyCorrections. That method mutes music when the saved option is OFF. On the first launch
+ * only, it marks the save as started, queues a new-mail notification, slides the widgets panel out
+ * and shows a localized welcome box. XSavePlayerPrefs writes the fields back under the same keys
+ * and flushes them to disk; XLoadPlayerPrefs can be called again to refresh the fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,8 @@
     public float XPlayerCash;
 
     /// <summary>
-    /// The mission and tool fields below are only read here; nothing in this class writes them back
-    /// to PlayerPrefs.
+    /// The mission and tool fields below are read in XLoadPlayerPrefs and written back only when
+    /// XSavePlayerPrefs is called; changing a field alone does not persist it.
     /// </summary>
     public int XMission1Accepted;
     public int XMission1Completed;
@@ -69,12 +71,24 @@
 
 	void Start()
     {
+        // Loading runs first, since the checks in XApplyCorrections read XOptionsMusicOnOff and
+        // XSaveGameStartingState.
+        XLoadPlayerPrefs();
+        XApplyCorrections();
+	}
+
+    /// <summary>
+    /// Copies every held value from PlayerPrefs. Safe to call again later to refresh the fields;
+    /// it does not run the first-launch setup.
+    /// </summary>
+    public void XLoadPlayerPrefs()
+    {
 
        //First, let's set the values...
 
         XTotalMail = PlayerPrefs.GetInt("XTotalMail");
         // The keys repeat the field names; changing a key string makes its field read the default
-        // (0 or empty) instead of the stored value.
+        // (0 or empty) instead of the stored value. XSavePlayerPrefs uses the same strings.
         XNewMail = PlayerPrefs.GetInt("XNewMail");
         XNewTransaction = PlayerPrefs.GetInt("XNewTransaction");
         XNewFiles = PlayerPrefs.GetInt("XNewFiles");
@@ -107,10 +121,6 @@
 
         XSaveGameStartingState = PlayerPrefs.GetString("XSaveGameStartingState");
 
-        // Runs after every field is loaded, since the checks below read XOptionsMusicOnOff and
-        // XSaveGameStartingState.
-        XApplyCorrections();
-	
 	}
 
     public void XApplyCorrections () 
@@ -138,6 +148,9 @@
 
 
             //First, we need a New Mail notification in our main store
+            // The field is kept in step with the key, so a later XSavePlayerPrefs does not write
+            // the stale value loaded at startup back over it.
+            XNewMail = 1;
             PlayerPrefs.SetInt("XNewMail", 1);
 
             //Second, we need an unread E-mail in the e-mail client
@@ -221,6 +234,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes every held value back to PlayerPrefs under the key named like its field, then flushes
+    /// to disk. Values other scripts wrote straight to PlayerPrefs since the last load are
+    /// overwritten, so call XLoadPlayerPrefs first when the holder may be stale.
+    /// </summary>
+    public void XSavePlayerPrefs()
+    {
+        PlayerPrefs.SetInt("XTotalMail", XTotalMail);
+        PlayerPrefs.SetInt("XNewMail", XNewMail);
+        PlayerPrefs.SetInt("XNewTransaction", XNewTransaction);
+        PlayerPrefs.SetInt("XNewFiles", XNewFiles);
+        PlayerPrefs.SetInt("XNewSettings", XNewSettings);
+        PlayerPrefs.SetInt("XNewSearches", XNewSearches);
+
+        PlayerPrefs.SetInt("XUnreadEmail", XUnreadEmail);
+
+        PlayerPrefs.SetString("XOptionsMusicOnOff", XOptionsMusicOnOff);
+        PlayerPrefs.SetString("XOptionsLanguage", XOptionsLanguage);
+        PlayerPrefs.SetFloat("XPlayerCash", XPlayerCash);
+
+        PlayerPrefs.SetInt("XMission1Accepted", XMission1Accepted);
+        PlayerPrefs.SetInt("XMission1Completed", XMission1Completed);
+        PlayerPrefs.SetInt("XMission2Accepted", XMission2Accepted);
+        PlayerPrefs.SetInt("XMission2Completed", XMission2Completed);
+        PlayerPrefs.SetInt("XMission3Accepted", XMission3Accepted);
+        PlayerPrefs.SetInt("XMission3Completed", XMission3Completed);
+
+        PlayerPrefs.SetInt("XPlayerHasXWifiCracker1", XPlayerHasXWifiCracker1);
+        PlayerPrefs.SetInt("XPlayerHasXWifiCracker2", XPlayerHasXWifiCracker2);
+        PlayerPrefs.SetInt("XPlayerHasXNetAnalyzer", XPlayerHasXNetAnalyzer);
+
+        PlayerPrefs.SetInt("XNewAvailableMissions", XNewAvailableMissions);
+        PlayerPrefs.SetInt("XNewAvailableStore", XNewAvailableStore);
+        PlayerPrefs.SetInt("XNewAvailableRanking", XNewAvailableRanking);
+        PlayerPrefs.SetInt("XNewAvailableNews", XNewAvailableNews);
+
+        PlayerPrefs.SetString("XSaveGameStartingState", XSaveGameStartingState);
+
+        PlayerPrefs.Save();
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
